The issue profile aggregate tells listeners that something changed when nothing has. Right after creation its IssueProfile is null, although it was built around a profile, so handing it that same profile counts as a change. Its draft status colour also announces a change when the same colour arrives built another way, such as a named red followed by the equal ARGB red. We want IssueProfile to hold the given profile from the start, and a colour with the same ARGB value to leave the aggregate untouched and silent. An unset colour must stay distinct from a transparent one. All other notifications stay as they are.

The aggregate exists to let a consumer hold a profile together with its template's display details and hear about real changes. Two of its properties get the "real" part wrong. The constructor passes rootEntity to the base class and has an empty body, so the _issueProfile field is still null when construction finishes. The draft colour setter compares with Color's == operator, which looks at how a Color was made as well as at its value, and the comment beside it says as much.

The first fault has two effects. Anyone who reads IssueProfile on a fresh aggregate gets null, even though the object has just been given its profile. And the first assignment of that very profile goes through Equals(null, profile), which is false, so the setter stores it and raises a notification for something that was known all along. IssueService creates the aggregate by handing over the profile as the only constructor argument, so the right starting value is at hand in the constructor.

Take a profile P. Today, new IssueProfileAggregate(P) gives an IssueProfile of null, and assigning P afterwards raises one IssueProfile change. With the field set from rootEntity in the constructor, the property returns P at once, and assigning P again finds equal values and returns quietly. I write to the field directly and not through the property, because construction is not a change and the base class should not be asked to announce one. The summary above the constructor lists only the strings, the Color and the flag, so it has to say what the profile starts as.

For the colour, suppose Color.Red is stored and Color.FromArgb(255, 0, 0) is assigned. Both have the ARGB value 0xFFFF0000, yet == says they differ, because one is a known named colour and the other is a plain ARGB value. The present setter therefore stores the second and raises IssueDraftStatusColor, although anything drawing it shows the same red. Comparing ToArgb() results gives equality here, so the new setter returns early. A move from Color.Red to Color.Blue still has different ARGB values and is still announced.

Comparing ARGB values alone would go slightly too far. The default Color, which this property starts with, reports 0 from ToArgb(), and so does Color.FromArgb(0, 0, 0, 0). The first means that no colour has been set, the second is a deliberate, fully transparent black. I compare IsEmpty as well, so those two remain different and going from one to the other is still announced, exactly as == treats them now.

When two colours count as the same, I keep the one already stored. The alternative is to store the new one and merely skip the notification, which would leave the property holding a different Color than listeners were last told about. Returning before the assignment is also what every other setter here does with an equal value. The visible consequence is that reading back after the red example gives the named Color.Red, which == would still call different from the ARGB version. The alpha, red, green and blue parts are identical, which is what matters for display.

System colours deserve a thought. ToArgb() on one of them gives its current value, so a system colour and a fixed colour that happen to match now are treated as the same, and the stored one wins. If the stored one is the system colour, it would go on following the theme. A draft status colour probably comes from saved template data as a plain value, so I accept this and do not add a special case.

The five setters all repeat the same three steps: compare, store, announce. The colour now needs its own idea of sameness while the rest keep theirs, and I would rather have that be the only visible difference than one more variant among hand-copied bodies. So I move the steps into one private SetIfChanged method that takes an optional comparison, and only IssueDraftStatusColor passes one. The property name comes from CallerMemberName, which yields the same string that nameof gives today, since each call sits directly in its property's setter.

The default comparison inside that method is the two-argument Equals the profile setter already uses. For strings it ends up in string's own ordinal, case-sensitive equality, so two nulls are equal while null and an empty string are not, as now. For the positioning flag it boxes two bools, which is a trivial cost for a property set by hand. I choose it over EqualityComparer<T>.Default because that could pick a typed equality for the profile, if its interface declares one, and quietly change which profiles count as equal.

Starting with the root profile has two smaller consequences. If someone assigns a different instance that Equals the root, the aggregate keeps the root and stays silent, which is how the setter already treats any equal profile once one is stored. Assigning null straight after construction, on the other hand, is now a genuine change from P to null and is announced, where before it went from null to null. Both follow from the property finally telling the truth about its starting value.

Tests should pin down that a fresh aggregate returns the constructor's profile and that reassigning it raises nothing, while a different profile raises IssueProfile once. For the colour, they should cover named red followed by ARGB red in silence, red followed by blue with one notification, and the default Color followed by transparent black with one notification. A check that each of the other three properties still raises exactly its own name on a change, and that going from null to an empty title counts as one, guards the shared method.

@@ -4,7 +4,9 @@
  * compares the new value with the stored one and calls OnPropertyChanged with the property's name
  * only when they differ.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Business.Contract.Model.Issue;
 using Business.Contract.Service.Issue;
 using Business.Model;
@@ -22,77 +24,60 @@
             private bool _issueTemplateUsingCustomPositioning;
 
             /// <summary>
-            /// The properties start at their defaults: null strings, the default Color and false.
+            /// IssueProfile starts as the root entity. The template properties start at their
+            /// defaults: null strings, the default Color and false.
             /// </summary>
             public IssueProfileAggregate(IIssueProfile rootEntity)
                     : base(rootEntity)
             {
+                _issueProfile = rootEntity;
             }
 
             public IIssueProfile IssueProfile
             {
                 get => _issueProfile;
-                set
-                {
-                    if (Equals(_issueProfile, value)) return;
-
-                    _issueProfile = value;
-                    OnPropertyChanged(nameof(IssueProfile));
-                }
+                set => SetIfChanged(ref _issueProfile, value);
             }
 
             public string IssueTemplateIcon
             {
                 get => _issueTemplateIcon;
-                set
-                {
-                    // string.Equals compares ordinally and case-sensitively, so two nulls count as
-                    // equal but null and an empty string do not.
-                    if (string.Equals(_issueTemplateIcon, value)) return;
-
-                    _issueTemplateIcon = value;
-                    OnPropertyChanged(nameof(IssueTemplateIcon));
-                }
+                set => SetIfChanged(ref _issueTemplateIcon, value);
             }
 
             public string IssueTemplateTitle
             {
                 get => _issueTemplateTitle;
-                set
-                {
-                    if (string.Equals(_issueTemplateTitle, value)) return;
-
-                    _issueTemplateTitle = value;
-                    OnPropertyChanged(nameof(IssueTemplateTitle));
-                }
+                set => SetIfChanged(ref _issueTemplateTitle, value);
             }
 
             public Color IssueDraftStatusColor
             {
                 get => _issueDraftStatusColor;
-                set
-                {
-                    // Color's == operator compares the colour value and also how the Color was
-                    // made, so a named colour and the same ARGB value built another way count as
-                    // different and raise a change.
-                    if (_issueDraftStatusColor == value) return;
-
-                    _issueDraftStatusColor = value;
-                    OnPropertyChanged(nameof(IssueDraftStatusColor));
-                }
+                set => SetIfChanged(ref _issueDraftStatusColor, value, AreSameColor);
             }
 
             public bool IssueTemplateUsingCustomPositioning
             {
                 get => _issueTemplateUsingCustomPositioning;
-                set
-                {
-                    if (_issueTemplateUsingCustomPositioning == value) return;
+                set => SetIfChanged(ref _issueTemplateUsingCustomPositioning, value);
+            }
 
-                    _issueTemplateUsingCustomPositioning = value;
-                    OnPropertyChanged(nameof(IssueTemplateUsingCustomPositioning));
-                }
+            // Without areSame, Equals decides. For strings that is ordinal and case-sensitive, so
+            // two nulls count as equal but null and an empty string do not.
+            private void SetIfChanged<T>(ref T storage, T value, Func<T, T, bool> areSame = null,
+                [CallerMemberName] string propertyName = null)
+            {
+                if (areSame?.Invoke(storage, value) ?? Equals(storage, value)) return;
+
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
+
+            // Color's == operator also compares how a Color was made, so the ARGB values are
+            // compared instead. IsEmpty keeps an unset Color apart from transparent black.
+            private static bool AreSameColor(Color first, Color second)
+                => first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
         }
     }
 }
